Setting the game play mode to TUTORIAL while it is already TUTORIAL loses the mode the player came from: the previous mode then reads TUTORIAL as well. Anything that wants to return to the earlier mode after the tutorial would be sent back into it. The previous mode should survive any number of consecutive switches to TUTORIAL, with every other mode change behaving as it does today.

The _GamePlayMode setter has two branches. For any value other than TUTORIAL it stores that value in _PrevGamePlayMode; for TUTORIAL it copies whatever gamePlayMode currently holds. After either branch it assigns gamePlayMode. The copy is meant to remember the mode that was active before the tutorial, but it never asks whether the current mode is itself TUTORIAL. On a second TUTORIAL assignment in a row, the remembered mode is overwritten with TUTORIAL and nothing here can recover it.

Take OFFLINE, TUTORIAL, TUTORIAL. Under the present lines _PrevGamePlayMode reads OFFLINE after the first two assignments and TUTORIAL after the third. Under the new lines it reads OFFLINE after all three, while _GamePlayMode reads TUTORIAL at the end in both cases. The sequence is easy to reach: DungeonController assigns TUTORIAL directly and LoginWindow assigns OFFLINE, so if the controller's assignment runs twice, say on a restarted tutorial dungeon, that is enough. I have not checked whether that path really repeats, but a setter should tolerate being given the value it already has.

The obvious repair is another condition on the else branch, copying gamePlayMode only when it is not already TUTORIAL. That works, but the branch turns out to do nothing useful. Every assignment of another mode already writes the same value to both properties, so when TUTORIAL is entered from such a mode, _PrevGamePlayMode already equals gamePlayMode and the copy changes nothing. The only time the copy has an effect after a mode has been set is the repeated TUTORIAL case, where the effect is the bug. I therefore prefer to drop the branch and let the setter record a mode only when it is not TUTORIAL. An early return when the value is unchanged would also cure the symptom, but it would leave the redundant copy in place and hide the rule.

One edge is TUTORIAL assigned before any other mode. The new lines leave _PrevGamePlayMode at the enum's default value, whereas the present ones copy gamePlayMode into it. These agree as long as gamePlayMode also starts at that default, which it probably does and which is worth confirming at its declaration. Leaving the tutorial is untouched: assigning OFFLINE afterwards still makes both properties OFFLINE. The private set stays, so outside code still cannot write the remembered mode. The meaning of _PrevGamePlayMode is now simply the last mode set other than TUTORIAL, and since the name alone suggests something looser, I want the property and the file's opening comment to say so.

A test should pin the three-step sequence above, then follow it with a different mode and check that both properties take that value. A further case should assign TUTORIAL first of all and expect the default in _PrevGamePlayMode. Because the state is static, each test has to start by assigning a known mode other than TUTORIAL, and the very first case needs a fresh process or domain to mean anything.

@@ -1,9 +1,9 @@
 /*
  * Exposes player settings as static properties, most of them read and written through UnityUtils
  * keyed storage with a default per key. Sound goes through the NGUITools volume instead, and play
- * mode is kept only in memory together with the previous mode. It also maps between frame rates
- * and their positions in a fixed 60, 30, 20 table, and finds quality levels by name in Unity's
- * QualitySettings.
+ * mode is kept only in memory together with the last mode set other than TUTORIAL. It also maps
+ * between frame rates and their positions in a fixed 60, 30, 20 table, and finds quality levels by
+ * name in Unity's QualitySettings.
  */
 using System.Text;
 
@@ -81,17 +81,25 @@
     {
         get { return gamePlayMode; }
 
-        // Entering TUTORIAL keeps the mode that was active before it as _PrevGamePlayMode; any
-        // other value becomes both the current and the previous mode.
+        // Any value but TUTORIAL becomes both the current and the previous mode. TUTORIAL leaves
+        // _PrevGamePlayMode alone: it already holds the mode that was active before the tutorial,
+        // and must still hold it when TUTORIAL is set again while the tutorial is running.
         set
         {
-            if (value != GAME_PLAY_MODE.TUTORIAL) { _PrevGamePlayMode = value; }
-            else { _PrevGamePlayMode = gamePlayMode; };
+            if (value != GAME_PLAY_MODE.TUTORIAL)
+            {
+                _PrevGamePlayMode = value;
+            }
 
             gamePlayMode = value;
         }
     }
 
+    /// <summary>
+    /// The last mode set other than TUTORIAL, which is the mode to go back to after a tutorial.
+    /// Equals _GamePlayMode outside the tutorial, and holds the enum's default value until such a
+    /// mode has been set.
+    /// </summary>
     public static GAME_PLAY_MODE _PrevGamePlayMode { get; private set; }
 
     #endregion
